The test base class promises that a test fails when the game logs an error the test did not expect. Yet no test can say that it expects one. Any logged error fails the test when it is torn down, so nobody can write a case for an error path, such as a bad command or missing data, without the test failing.

Tests should be able to declare the errors they expect by a piece of their text. Those errors should then pass. The test should fail if an expected error was never logged, and any other error should still fail it exactly as today.

Today the whole error check sits at the end of `Dispose`. After restoring the console, going back to the previous working folder and deleting the temporary one, it runs `Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors))`. Any error the host collected during the test fails it, and the failure message lists every error, one per line. The class summary says the test fails on an error "the test did not expect", but nothing in the class lets a test expect anything. The summary describes a feature that does not exist.

That gap matters for a game test harness in particular. The interesting cases often drive the game into a state where it should complain: a command that finds nothing, a scene opened without its data, a save that is not there. Today such a test either cannot be written, or it has to reach into `Host.errors` and clear it by hand. That couples every test to how the host stores errors, and it silently drops whatever else was logged along the way.

I want each test instance to keep a list of text fragments it expects to see in errors, filled by a protected instance method the test calls. At teardown, every logged error that contains one of those fragments counts as expected. Every error that contains none still fails the test with the same kind of message as now. Every fragment that matched no error fails the test too. Without that last rule, an expectation could never catch a regression where the game stops reporting a problem it should report.

The list has to be per instance, not static, because xUnit makes a new instance of the test class for each test and calls `Dispose` on it. An instance list therefore starts empty for every test without any reset code. `Restart` is static and wipes static state, so an instance list also stays out of its way.

I match by substring with `string.Contains`, which is ordinal. Error texts from the game probably carry varying details such as names, numbers or stack lines, so exact equality would make expectations brittle. A regular expression is more than the tests have asked for so far. One fragment may cover several logged errors; it only needs to match at least one. An empty or null fragment would match every error and quietly turn the check off. The method rejects that with an `ArgumentException` instead of letting an expectation loosen the harness. This is the one check in the change, and it protects the purpose of the feature itself.

For the teardown I walk `Host.errors` with `foreach` and take each entry's `ToString()`. The current code only uses `Count` and `string.Join` on it. It is probably a list of strings, but `string.Join` already uses `ToString` on each element, so my messages come out exactly as they do today. I build two lists. The first holds the unexpected messages. The second starts as a copy of the expected fragments, and each fragment is removed from it once an error matches it. Then two assertions: the first reproduces today's check on the unexpected errors, joined by newlines. The second reports the fragments that never matched under a short heading, so the two kinds of failure are easy to tell apart.

Two inputs show the behaviour. With no expectations and `Host.errors` holding "x failed", the present code fails with the message "x failed". The new code puts "x failed" into the unexpected list and fails with the same message. With nothing logged, both versions pass. Now suppose a test expects "failed" and the host logs "x failed". The present code fails the test, while the new code marks the error as expected and passes. If the same test logs nothing, the present code passes, but the new code fails with "Expected errors never logged:" followed by "failed".

One edge needs a word in the doc comment. Several tests call `Restart` partway through, and `Host.Reset` probably clears the collected errors, though that still has to be checked. An error logged before such a call would then be gone at teardown, and its expectation would show as missing. The comment says the expected error must be logged after the test's last restart, so the rule is clear where the method is declared.

Everything callers use stays as it is. `Restart`, `Start`, `Do`, `NewGame`, `Get`, `Board` and `Player` keep their signatures. The constructor is unchanged, and a test that expects nothing sees exactly today's outcome. The class summary needs mending, because it should now say how a test declares expected errors and that a missing expected error fails the test too.

Tests that use this should pin down three things. An expected error passes the test. An unrelated error next to an expected one still fails it. An expectation with no matching error fails it. Since the assertions live in `Dispose`, the middle and last cases are best checked by calling `Dispose` on a throwaway instance inside `Assert.Throws`, or by constructing a small subclass directly. That belongs with the tests that adopt the feature, not in the base class.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test starts the host afresh, in a new working folder holding a copy of data/, with the
 /// game's static state back to its first values, and drives the example's scenes with its commands.
-/// A test fails when the game logged an error the test did not expect.
+/// A test fails when the game logged an error the test did not expect (a test expects errors by
+/// calling ExpectError with a piece of their text), or when an error it expected was never logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,6 +22,8 @@
     private readonly TextWriter console = Console.Out;
     /// <summary>What the game printed.</summary>
     protected readonly StringWriter printed = new StringWriter();
+    /// <summary>Pieces of text of the errors this test expects the game to log.</summary>
+    private readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
@@ -70,6 +73,16 @@
         return output;
     }
 
+    /// <summary>
+    /// The test expects the game to log an error holding that text: errors holding it do not fail
+    /// the test, but the test fails if none was logged. The error must come after the test's last Restart.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("An expected error needs some text.", nameof(text));
+        expectedErrors.Add(text);
+    }
+
     /// <summary>From the main menu: a new game with that name and seed, up to the game scene.</summary>
     protected static void NewGame(string name = "Ana", int seed = 1234)
     {
@@ -89,6 +102,21 @@
         Console.SetOut(console);
         Directory.SetCurrentDirectory(previous);
         try { Directory.Delete(folder, true); } catch (IOException) { }
-        Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+        var unexpected = new List<string>();
+        var missing = new List<string>(expectedErrors);
+        foreach (var error in Host.errors)
+        {
+            string message = error.ToString();
+            bool expected = false;
+            foreach (var text in expectedErrors)
+                if (message.Contains(text))
+                {
+                    expected = true;
+                    missing.Remove(text);
+                }
+            if (!expected) unexpected.Add(message);
+        }
+        Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+        Assert.True(missing.Count == 0, "Expected errors never logged:\n" + string.Join("\n", missing));
     }
 }
